A camera item does not reliably mark its camera as in use. Only dropping one camera item onto another sets the camera's IsInUse flag. Two other paths leave the flag false even though the item shows that camera: restoring a saved ecology whose camera is online, and a removed camera coming back. Assigning an item the camera it already holds also clears the flag. In addition, attaching a camera directly does not end a pending wait for a re-added camera. A later arrival can then take over the item, and the wait can end up hooked twice. The in-use flag and the reattach wait should always match what the item actually holds.

The Camera setter is meant to be the one place where an item takes or releases a camera. Today it releases properly: the old camera loses its FrameUpdated and Removed handlers, gets IsInUse set to false, and the window goes back to the offline image. Taking a camera is only half done. The new camera gets its handlers, the caption and its frame, but IsInUse is never set. The doc comment says so plainly: setting the flag was left to pnlMain_DragDrop, which does `rc.IsInUse = true` after `Camera = rc`.

Because the flag lives in the drop handler and not in the setter, the other attach paths never set it. FromXML assigns `Camera = RemoteCamera.FromID(camid)` and sets nothing when a camera is found. Instance_RemoteCameraAdded reattaches a camera that came back with `Camera = cam` and also leaves the flag alone. Take a saved ecology with cameraID "cam1", loaded while cam1 is online. The item displays cam1's frames, yet cam1.IsInUse keeps whatever value it had, which is probably false for a freshly announced camera. The same holds after cam1 is removed and announced again: the item shows it, but it is not marked in use. Whatever relies on IsInUse to decide whether a camera is free then sees cam1 as available while an item is using it.

There is a second flaw in the same setter. When the assigned value is the camera already held, the cleanup branch runs first and sets IsInUse to false. The attach branch then never sets it back. So `item.Camera = item.Camera` leaves the camera hooked and displayed, with IsInUse false. With no guard, assigning the same camera again is destructive.

The RemoteCameraAdded wait has a similar split. FromXML and remcam_Removed each subscribe with `+=`. Instance_RemoteCameraAdded and pnlMain_DragDrop each unsubscribe with `-=`, and Dispose unsubscribes unconditionally. The setter itself knows nothing about the wait. Suppose an item restored while waiting for "cam1" is then given "cam2" through the public setter. It stays subscribed. When cam1 appears, Instance_RemoteCameraAdded matches camid, assigns `Camera = cam1`, and this quietly releases cam2 (clearing its IsInUse) in favour of a camera nobody asked for. If cam2 is removed before that, remcam_Removed subscribes a second time. One matching arrival then runs the handler twice, and the second run reassigns the camera the item already holds.

The fix is to make the setter own both concerns. When a non-null camera is attached, the setter ends any pending wait before hooking the camera's handlers, and it sets `remcam.IsInUse = true` after the caption and frame are in place. When the value is the camera already held, it does not run the release-and-reattach sequence. It only makes sure that camera is still marked in use, then returns. I keep the IsInUse write in that early-return branch on purpose. In pnlMain_DragDrop the source item's `item.Camera = null` clears the flag on rc before `Camera = rc` runs. If both items somehow held the same camera object, for example two saved items with the same cameraID, a bare early return would leave rc marked free. Re-asserting the flag covers that.

To make the wait safe from every path, I track it with a private bool beside camid and route all subscribing through two small private helpers. One remembers the wanted ID in camid, marks the item inactive, and subscribes only if not already subscribed. The other unsubscribes only if subscribed. FromXML's inactive-and-subscribe block becomes a call to the first helper. So does remcam_Removed, after it has released the camera. Dispose's unconditional `-=` becomes the second helper, and the setter calls the second helper on attach. The flag means the wait can never be hooked twice.

I considered keeping the flag-setting in callers and adding `IsInUse = true` to FromXML and Instance_RemoteCameraAdded as well. That repeats the pattern that caused the problem: every new attach path would need to remember it, and the same-camera case would still break. Putting it in the setter matches what the class comment already claims about the property. Forcing `-=` before every `+=` would stop duplicate delegates too. But it would still not cancel a wait when a camera arrives through the setter, and that is the case that lets a stale arrival replace a held camera.

Instance_RemoteCameraAdded becomes simpler. On an ID match it assigns `Camera = cam`, and the setter ends the wait before anything else touches the camera. So one arrival still reattaches at most once, and the handler is detached during its own invocation just as it is today. Removing a delegate from the event while it is being raised is fine in .NET, because the invocation list is captured before dispatch. The handler still sets IsActive to true afterwards, as before.

In pnlMain_DragDrop, the `if(rc != null)` block that unsubscribed and set the flag becomes redundant and goes away. What remains is `Camera = rc` followed by `IsActive = true`, with a short comment saying the setter handles both. When rc is null the behaviour matches today: `Camera = null` releases this item's camera, any pending wait is left as it was, and IsActive becomes true. The comment about detaching the source item before disposing it stays accurate. The source's release clears rc's flag, and the setter on this item sets it again straight after.

IsActive stays outside the setter. A new item created elsewhere in the program with `new CameraItem()` and then `camitem.Camera = cam` should not have its activity changed by the assignment. The only extra effect callers see is that the assigned camera is now marked in use. That is the intended correction, and it is harmless if such a caller already sets the flag itself, since the write is idempotent. Lookups elsewhere that compare `ci.Camera.ID` to a camera's ID still get the same camera object.

Persistence does not change. ToXML still writes remcam.ID when a camera is held and camid otherwise. Because the setter does not touch camid, an item released without a Removed event saves exactly what it saved before. The remcam_Removed path still records the lost camera's ID in camid before waiting, through the helper, so a removed camera is saved and reattached by ID as before.

One visible difference is that assigning the already-held camera no longer refreshes the caption or pulls `remcam.Frame` again. The caption cannot have changed, because it is built from the same camera and the text box is read-only. The frame is refreshed continuously by FrameUpdated anyway, so nothing useful is lost. I do not try to stop two different items from claiming the same camera. That is a separate ownership question, and FromID can still hand the same camera to two restored items as it does today.

A test should pin down several cases. Restoring from XML while the camera exists leaves IsInUse true. Raising Removed and then RemoteCameraAdded with the same ID reattaches the camera with IsInUse true and IsActive true. Assigning the held camera again leaves IsInUse true. An item waiting for "cam1" that is given "cam2" through the setter ignores a later "cam1" arrival and keeps cam2 in use. After two removals and re-additions, a single arrival fully ends the wait, so a further arrival with the same ID causes no reassignment. Disposing an item that is waiting must leave no handler behind. A drop from one item to another should still end with the camera hooked to the target and IsInUse true.

Finally, five comments need updating: the class header, the setter's doc comment (which says IsInUse is set only in the drop handler), and the comments on FromXML, remcam_Removed and Instance_RemoteCameraAdded that describe subscribing and unsubscribing directly.

@@ -1,10 +1,11 @@
 /*
  * Ecology item that ties one remote camera to a floating camera window, showing the camera's
  * latest frame and letting the user show, lock and fade that window. The Camera property is the
- * one place where camera event subscriptions are swapped, and the other paths go through it:
- * restoring from XML, a dropped CameraItem handing over its camera, and a camera being removed and
- * later re-added. While no camera is attached, camid holds the wanted ID and the item listens for
- * RemoteCameraAdded so it can reattach when a matching camera appears. Checkbox and window state
+ * one place where camera event subscriptions and the camera's IsInUse flag are swapped, and the
+ * other paths go through it: restoring from XML, a dropped CameraItem handing over its camera, and
+ * a camera being removed and later re-added. While no camera is attached, camid holds the wanted ID
+ * and the item listens for RemoteCameraAdded so it can reattach when a matching camera appears;
+ * attaching any camera through Camera ends that wait. Checkbox and window state
  * are mirrored both ways, with equality guards so each change settles after one round.
  */
 using System;
@@ -47,6 +48,11 @@
     /// ID of the camera to reattach while remcam is null, set from XML or from a removed camera.
     /// </summary>
     private string camid = "";
+    /// <summary>
+    /// True while the item is subscribed to RemoteCameraAdded, so the wait is never hooked twice
+    /// and can be dropped from any path that attaches a camera.
+    /// </summary>
+    private bool waitingForCamera = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -80,7 +86,7 @@
 			// RemoteCameraAdded handler is also dropped so that a later camera arrival cannot
 			// reach a disposed item.
 			Camera = null;
-			CambienceClient.Instance.RemoteCameraAdded -= new RemoteCameraEventHandler(Instance_RemoteCameraAdded);
+			StopWaitingForCamera();
 
 			if( disposing )
 			{
@@ -258,13 +264,23 @@
 		/// <summary>
 		/// The old camera loses both handlers and has IsInUse cleared, and the window reverts to
 		/// the offline image. The new camera gets both handlers, a caption of the form
-		/// "&lt;UserName&gt; on &lt;ID&gt;" and its current frame. Assigning null leaves the
-		/// caption text unchanged. IsInUse is set for a new camera in pnlMain_DragDrop, not here.
+		/// "&lt;UserName&gt; on &lt;ID&gt;", its current frame and IsInUse set, and any pending
+		/// wait for a re-added camera is cancelled. Assigning null leaves the caption text
+		/// unchanged. Assigning the camera already attached only makes sure it is marked in use.
 		/// </summary>
 		public RemoteCamera Camera
 		{
 			get { return remcam; }
 			set {
+				if( value == remcam )
+				{
+					// Reassigning the attached camera must not run the cleanup below, which would
+					// clear IsInUse on a camera this item still holds.
+					if( remcam != null )
+						remcam.IsInUse = true;
+					return;
+				}
+
 			// clean up old camera...
 				if( remcam != null )
 				{
@@ -279,10 +295,15 @@
 			// set up new camera
 				if( remcam != null )
 				{
+					// Holding a camera ends any wait for a re-added one, so a later arrival with the
+					// waited-for ID cannot replace this camera.
+					StopWaitingForCamera();
+
 					remcam.FrameUpdated += new RemoteCameraEventHandler(remcam_FrameUpdated);
 					remcam.Removed += new RemoteCameraEventHandler(remcam_Removed);
 					txtCamera.Text = remcam.User.UserName + " on " + remcam.ID;
 					camwnd.Image = remcam.Frame;
+					remcam.IsInUse = true;
 				}
 			}
 		}
@@ -383,14 +404,12 @@
 			txtCamera.Text = xNode.Attributes["cameracaption"].InnerText;
       camid = xNode.Attributes["cameraID"].InnerText;
 
-      // When FromID finds no camera, the item is marked inactive and waits for a RemoteCameraAdded
-      // event with a matching ID.
+      // A camera found by FromID is attached and marked in use through Camera. When FromID finds
+      // none, the item is marked inactive and waits for a RemoteCameraAdded event with a matching
+      // ID.
       Camera = CameraAssembly.Regions.RemoteCamera.FromID(camid);
       if(Camera == null)
-      {
-        IsActive = false;
-        CambienceClient.Instance.RemoteCameraAdded += new RemoteCameraEventHandler(Instance_RemoteCameraAdded);
-      }
+        WaitForCamera(camid);
 
 			// Applied last, after bounds and lock, so the window appears in its saved place;
 			// camwnd_VisibleChanged then syncs cbWindow.
@@ -413,28 +432,53 @@
 		}
 
 		/// <summary>
-		/// Remembers the lost camera's ID, goes inactive and subscribes to RemoteCameraAdded so
-		/// Instance_RemoteCameraAdded can reattach the same camera when it reappears.
+		/// Releases the lost camera, then remembers its ID, goes inactive and waits for
+		/// RemoteCameraAdded so Instance_RemoteCameraAdded can reattach the same camera when it
+		/// reappears.
 		/// </summary>
 		private void remcam_Removed(RemoteCamera cam)
 		{
-			camid = cam.ID;
-			IsActive = false;
 			Camera = null;
-			CambienceClient.Instance.RemoteCameraAdded += new RemoteCameraEventHandler(Instance_RemoteCameraAdded);
+			WaitForCamera(cam.ID);
 		}
 
 		/// <summary>
-		/// On an ID match it unsubscribes first, so only one arrival reattaches, then restores the
-		/// camera and marks the item active.
+		/// On an ID match it restores the camera through Camera, which ends the wait before hooking
+		/// the camera so only one arrival reattaches, then marks the item active.
 		/// </summary>
 		private void Instance_RemoteCameraAdded(RemoteCamera cam)
 		{
 			if(cam.ID.Equals(camid))
 			{
-				CambienceClient.Instance.RemoteCameraAdded -= new RemoteCameraEventHandler(Instance_RemoteCameraAdded);
 				Camera = cam;
 				IsActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers id as the camera to reattach, marks the item inactive and subscribes to
+		/// RemoteCameraAdded unless that subscription already exists.
+		/// </summary>
+		private void WaitForCamera(string id)
+		{
+			camid = id;
+			IsActive = false;
+			if(!waitingForCamera)
+			{
+				CambienceClient.Instance.RemoteCameraAdded += new RemoteCameraEventHandler(Instance_RemoteCameraAdded);
+				waitingForCamera = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the RemoteCameraAdded subscription if there is one; does nothing otherwise.
+		/// </summary>
+		private void StopWaitingForCamera()
+		{
+			if(waitingForCamera)
+			{
+				CambienceClient.Instance.RemoteCameraAdded -= new RemoteCameraEventHandler(Instance_RemoteCameraAdded);
+				waitingForCamera = false;
 			}
 		}
 
@@ -496,14 +540,8 @@
 			item.Camera = null;
 			item.Dispose();
 
+			// Camera marks rc in use and cancels any pending wait for a re-added camera.
 			Camera = rc;
-
-			if(rc != null)
-			{
-				// A camera is now held, so any pending wait for a re-added camera is cancelled.
-				CambienceClient.Instance.RemoteCameraAdded -= new RemoteCameraEventHandler(Instance_RemoteCameraAdded);
-				rc.IsInUse = true;
-			}
 			IsActive = true;
 
 			Focus();
